The movement tests check which way the party faces unevenly. After a right turn and after the rotate trap they check both the facing number and the actual yaw, but after the swipe and after the teleport only the number. A party whose number updates while its body points elsewhere would pass there. Every check of facing should state number and yaw together, and read plainly.

The party's direction shows up in two forms: the integer from GetFacing and the yaw of its transform. The tests spell the check out as separate raw asserts, and the pair is only complete in two of four spots. After ButtonRight and after the rotate trap, facing 3 is matched with yaw 90. After the swipe only facing 2 is asserted, and after the teleport only facing 1, with yaw 270 left to a comment. Because the idiom is two loose lines, it is easy to write one and forget the other, and a bare 2 or 1 tells a reader nothing about where the party looks.

I want one helper, Faces, in the manner of Near: expected values first, then the thing checked. It takes the facing number, the yaw and the party, so the half check can no longer be written by accident and each call shows what the number means. Named constants for the four facings would explain the numbers but leave the yaw optional, which is the actual gap. Folding position into the same helper would force a position at the right turn, where the test deliberately looks at direction only, so Near stays separate.

The yaw for facing 2 follows from the test itself. With the party at z 12, the wall at z 15 is meant to stop a forward step, so after the swipe the party must look along plus z, which is yaw 0. That value brings an edge case: a turn ending a hair short can read as 359.999 in eulerAngles.y. Compared with 0 at two decimals, it rounds to 360 and fails although the direction is right. So the helper compares the signed difference from Mathf.DeltaAngle with zero. For 359.999 against 0 that is about -0.001, which rounds to 0 and passes.

For the existing yaw checks the strictness is in practice the same, still two decimals. A yaw of 90.004 passes both ways, and 90.02 fails both ways. What differs is the failure text: if the party stays at yaw 0 after the right turn, today's assert reports 90 against 0, while the helper reports 0 against -90, the angle it is off by. I accept that, since the expected yaw stands in the call.

The new strictness shows on the swipe. If the number becomes 2 but the body stays at yaw 90, the present assert passes and only the later wall step might notice; with the helper the difference is 90 and the test stops right there. The teleport gains the same for 270. Both new checks assume the transform has settled within the one second the engine runs, which is probably so, since the button turn settles in that time, but it should be confirmed by running the tests.

@@ -24,8 +24,7 @@
 
         party.ButtonRight();
         Engine.Run(1f);
-        Assert.Equal(3, party.GetFacing());
-        Assert.Equal(90f, party.transform.eulerAngles.y, 2);
+        Faces(3, 90f, party);
         // Facing yaw 90 after the right turn, a step to the left lands at z 12, one tile further
         // along z.
         party.ButtonStepLeft();
@@ -33,10 +32,10 @@
         Near(new Vector3(0f, 0f, 12f), party.transform.position);
 
         // A swipe with a mostly sideways delta of (200, 10) is expected to turn the party to
-        // facing 2.
+        // facing 2, so that it looks along z again.
         LeanTouch.RaiseFingerSwipe(new LeanFinger { SwipeDelta = new Vector2(200f, 10f) });
         Engine.Run(1f);
-        Assert.Equal(2, party.GetFacing());
+        Faces(2, 0f, party);
 
         // The wall sits between the party at z 12 and the next tile at z 18, so the forward step
         // must leave the party where it is.
@@ -81,18 +80,15 @@
 
         party.ButtonForward();
         Engine.Run(1f);
-        // Stepping onto the teleport gives the party the destination's position and facing, which
-        // is facing 1 for yaw 270.
+        // Stepping onto the teleport gives the party the destination's position and facing.
         Near(new Vector3(30f, 0f, 30f), party.transform.position);
-        Assert.Equal(1, party.GetFacing());
+        Faces(1, 270f, party);
 
         party.ButtonForward();
         Engine.Run(1f);
-        // The next step, along minus x, reaches the trap, which turns the party around from facing
-        // 1 at 270 to facing 3 at 90.
+        // The next step, along minus x, reaches the trap, which turns the party around.
         Near(new Vector3(24f, 0f, 30f), party.transform.position);
-        Assert.Equal(3, party.GetFacing());
-        Assert.Equal(90f, party.transform.eulerAngles.y, 2);
+        Faces(3, 90f, party);
     }
 
     [Fact]
@@ -122,6 +118,14 @@
         return go;
     }
 
+    // Checks the facing number and the yaw of the transform together. The yaw is compared as a
+    // signed difference, so that 359.999 counts as 0.
+    private static void Faces(int facing, float yaw, GridMovement party)
+    {
+        Assert.Equal(facing, party.GetFacing());
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, party.transform.eulerAngles.y), 2);
+    }
+
     private static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + " but was " + actual);
